The card-drawing screen only recolours the deck, its top card and the "Pick_card" prompt when the current category is Topic or Challenge. For any other category it keeps whatever colours the previous turn left. A turn in such a category can therefore show the deck and prompt in another category's colour, which tells the player the wrong thing. Whatever the category, entering the screen should always give a defined look. Other categories should get the screen's original, untinted colours back. The Topic and Challenge colours stay as they are today.

Config_Pantalla resets the deck for a new draw. It sets can_take, clears the ready button image, zeroes the deck rotation and sets the prompt text. Then it tints three things: Deck_Renderer's material, deck.Carta_superior's material and text_color. That tinting sits in an if / else-if on gc.categoria_actual that handles only Topic and Challenge. There is no else branch, and the comment above the block admits this: any other category keeps the previous colours. The colours live on the material instances and the Text component. Nothing resets them between visits, so what a player sees depends on which category came before.

Take a run of turns: Topic, then Challenge, then a turn in some third category. Today the deck, its top card and the prompt are gc.colors.topic on the first visit and gc.colors.challenge on the second. On the third visit they stay gc.colors.challenge, because no branch matches. If the first turn of a session is in a third category, they show whatever the prefab was authored with. The same category can look different depending on history, and that is the weakness. With the change, the first two visits look exactly as before. The third visit shows the colours the deck renderer and the prompt had when the screen started.

The question is what "neutral" means. I have no colour for other categories. I only know gc.colors.topic and gc.colors.challenge, and I don't want to assume more fields on gc.colors or more members of the category enum. The honest neutral state is the look the screen was authored with. So in Start, after the references are found, I record Deck_Renderer.material.color and text_color.color into two private fields. That is the only point where they are guaranteed to be untouched, since Config_Pantalla's own doc comment says it must not run before Start.

I deliberately do not record deck.Carta_superior's initial colour. The Deck component may well set Carta_superior in its own Start, and the order of Start calls between objects is not guaranteed, so reading it here could hit an unset reference. The existing code always paints the top card with the deck's colour anyway: in both branches it copies Deck_Renderer.material.color onto it. So the top card's restored colour is the recorded deck colour, which keeps the same convention.

The three assignments are already written twice, in slightly different order, and a third copy would be worse. So I pull them into one private helper, Aplicar_Color. It takes a deck colour and a prompt colour, then paints the renderer, the top card and the text. The two known categories pass their category colour for both. The new else branch passes the recorded initial deck and text colours. The two arguments exist only because the initial deck and prompt colours can differ. For Topic and Challenge they are the same value, as today. Assignment order inside the branches changes slightly for Challenge, where the text was set before the card. No code runs in between, so this makes no observable difference.

I considered giving other categories some fixed colour such as white or gray. That would be a made-up design decision, and for a deck whose prefab material isn't white it would look odd. I also considered moving the colour capture into Awake. References are looked up in Start, so Awake would mean reordering the lookups, which is more churn than the problem needs. Real_Click_Boton_Ready still does nothing for other categories. That is a separate matter of game flow, and I leave it alone.

Other files are not affected. Escena creates the screen with Nueva_Pantalla, and Deck only touches flecha_anim. Neither depends on the colouring. All public fields keep their names and types. The header comment and the comment inside Config_Pantalla describe the old "keeps the previous colours" behaviour, so both get updated.

A test should do the following. Enter the screen with Topic, then with a category that is neither Topic nor Challenge. It should assert that Deck_Renderer.material.color, deck.Carta_superior.material.color and text_color.color equal the initial renderer colour, the same initial renderer colour again, and the initial text colour. A second case should check that Topic and Challenge still produce gc.colors.topic and gc.colors.challenge on all three.

@@ -1,6 +1,7 @@
 /*
  * Screen for drawing a card: it lets the 3D deck be taken and tints the deck, its top card and the
- * prompt in the colour of the current category. On ready, a Topic turn goes to field choice and a
+ * prompt in the colour of the current category, or back to the screen's initial colours for any
+ * category without its own colour. On ready, a Topic turn goes to field choice and a
  * Challenge turn goes straight to the countdown. Ha_Llegado starts the arrow animation.
  */
 using UnityEngine;
@@ -15,6 +16,11 @@
     public Text text_color;
     public Animator flecha_anim;
 
+    // Colours the deck and the prompt have before any category tints them; the top card uses the
+    // deck colour, as it does for every category.
+    private Color color_deck_inicial;
+    private Color color_texto_inicial;
+
     void Awake() {
         base.Awake();
     }
@@ -27,6 +33,8 @@
         deck = transform.Find("Deck_Parent/Deck").GetComponent<Deck>();
         Deck_Renderer = transform.Find("Deck_Parent/Deck").GetComponent<MeshRenderer>();
         flecha_anim = transform.Find("Canvas Pantalla/Marker_Parent").GetComponent<Animator>();
+        color_deck_inicial = Deck_Renderer.material.color;
+        color_texto_inicial = text_color.color;
     }
 
     /// <summary>
@@ -39,16 +47,24 @@
         deck.transform.rotation = Quaternion.identity;
         text_color.text = TextManager.GetText("Pick_card");
 
-        // Only Topic and Challenge recolour; any other category keeps the previous colours.
+        // Topic and Challenge use their category colour; any other category gets the screen's
+        // initial colours back instead of whatever the previous turn left.
         if (gc.categoria_actual == GameControler.Categoria.Topic) {
-            Deck_Renderer.material.color = gc.colors.topic;
-            deck.Carta_superior.material.color = Deck_Renderer.material.color;
-            text_color.color = gc.colors.topic;
+            Aplicar_Color(gc.colors.topic, gc.colors.topic);
         } else if (gc.categoria_actual == GameControler.Categoria.Challenge) {
-            Deck_Renderer.material.color = gc.colors.challenge;
-            text_color.color = gc.colors.challenge;
-            deck.Carta_superior.material.color = Deck_Renderer.material.color;
+            Aplicar_Color(gc.colors.challenge, gc.colors.challenge);
+        } else {
+            Aplicar_Color(color_deck_inicial, color_texto_inicial);
         }
+    }
+
+    /// <summary>
+    /// Tints the deck and its top card with one colour and the prompt with another.
+    /// </summary>
+    void Aplicar_Color(Color color_deck, Color color_texto) {
+        Deck_Renderer.material.color = color_deck;
+        deck.Carta_superior.material.color = color_deck;
+        text_color.color = color_texto;
     }
 
     /// <summary>
